The authentication test never covers a company whose e.firma files are missing from disk. A .cer or .key path can point at nothing after a folder is moved or cleaned up, and nothing checks that the service then refuses cleanly. It should not report an expired certificate, and the company's real files should still work afterwards.

The wrong-password check also runs only against the company's own key. A key generated in the test with the same password should be refused with a password message too, so that message does not depend on where the key came from.

The test method already covers three ways an e.firma can fail. An expired self-signed certificate must throw FielExpiredException with "ha expirado" in the message. A wrong password on the company key must give a message containing "contraseña". The company certificate paired with otherKey must end in an InvalidOperationException mentioning "HTTP 500". It then checks that the company's own files still produce a non-blank token.

Two gaps stand out. The first is the wrong-password case. It runs only against `company.KeyPath`, the company's own key file. otherKey is already encrypted with TestHost.FielPassword using Aes256Cbc, SHA256 and 10000 iterations. So it is a second PKCS#8 key that differs from the company's key only in where it came from. If the service's password detection works only for the company key's particular encryption, the current test would never notice.

I add a second wrong-password call. It uses the company certificate with otherKey and the password "otra". It keeps the same loose contract as the existing one: any exception type is accepted, and only the message must contain "contraseña". I deliberately pair otherKey with the company certificate and not with expiredCer. If the service checks dates before it decrypts the key, the expired certificate would produce the expiry message and hide what I want to test.

With the company certificate, the only thing that can fail before signing is decrypting the key. The comment above the otherKey export says the password there is the company's so that it does not cause the failure. That still holds for the foreign-key case. I extend the comment to say that the same key with a wrong password is the one case where the password is the point.

The second gap is files that are not there at all. Today every path handed to ObtenerTokenAsync exists, either the company's own files or files just written into host.Folder. A missing file is a realistic state for a saved company. I want it pinned in its own [Fact] so the existing method keeps its focus.

The new test builds a fresh host and company. It points at "missing.cer" and "missing.key" inside host.Folder, which are never written, and it first asserts `File.Exists` is false so the precondition is explicit. Its local With takes only the two paths and always protects TestHost.FielPassword. That way the password cannot be blamed.

For the missing certificate I pair it with the company key. For the missing key I pair it with the company certificate. Each call goes through Assert.ThrowsAnyAsync<Exception>, because I do not know whether the service wraps the IO failure or lets a FileNotFoundException through. Asserting a concrete type would pin an implementation detail.

What I can pin safely is that neither failure is a FielExpiredException. Without a readable certificate the service has no dates to judge. An "ha expirado" message there would send a user looking at the wrong problem. I do not assert that the missing-key message avoids "contraseña". The service may reasonably fold every key-loading failure into a password message, and that is not something this change is meant to decide.

I also start SatServerFixture in the new test, as the existing one does. The final call with the company's own certificate and key still needs the server to hand out a token. That call shows the failed attempts left nothing behind that breaks normal authentication.

Concretely, consider `With(company.CertificadoPath!, otherKey, "otra")`. Today that combination is never exercised. Afterwards it must throw and its message must contain "contraseña". Consider `With(missingCer, company.KeyPath!)`: today it is untested. Afterwards it must throw something that is not FielExpiredException, and `auth.ObtenerTokenAsync(company)` in the same host must still return a non-blank string.

The header comment at the top of the file lists the covered failures and says the failing cases use generated files. I update it to mention the wrong password on the generated key and the missing-file test. No existing assertion is dropped or loosened.

@@ -3,7 +3,10 @@
  * must fail, each time with its own exception and message, for an expired certificate, a wrong key
  * password and a key that does not belong to the certificate. The failing cases use a self-signed
  * certificate and an RSA key made on the fly and written into the host folder. A local function,
- * With, puts those files and a password into a copy of the company.
+ * With, puts those files and a password into a copy of the company. The wrong password is tried on
+ * both the company's key and the generated key. A second test points the company at a .cer or .key
+ * file that does not exist and checks that this is refused without blaming the certificate's
+ * dates.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -39,7 +42,7 @@
         var otherKey = Path.Combine(host.Folder, "other.key");
         await File.WriteAllBytesAsync(expiredCer, expired.Export(X509ContentType.Cert));
         // The other key is encrypted with the same password as the company's key, so the password
-        // does not cause the failure.
+        // does not cause the failure, except in the case below that gives it a wrong password.
         await File.WriteAllBytesAsync(otherKey, rsa.ExportEncryptedPkcs8PrivateKey(TestHost.FielPassword,
             new PbeParameters(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, 10000)));
 
@@ -58,6 +61,11 @@
         var wrongPassword = await Assert.ThrowsAnyAsync<Exception>(() => auth.ObtenerTokenAsync(With(company.CertificadoPath!, company.KeyPath!, "otra")));
         Assert.Contains("contraseña", wrongPassword.Message);
 
+        // The same refusal for the generated key, so the message does not depend on the key's origin.
+        // The company's certificate is used so that its dates cannot be refused first.
+        var wrongPasswordOther = await Assert.ThrowsAnyAsync<Exception>(() => auth.ObtenerTokenAsync(With(company.CertificadoPath!, otherKey, "otra")));
+        Assert.Contains("contraseña", wrongPasswordOther.Message);
+
         // Signed with a key that is not the certificate's: the server refuses the signature.
         var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => auth.ObtenerTokenAsync(With(company.CertificadoPath!, otherKey, TestHost.FielPassword)));
         // The key mismatch is caught by the server, which answers HTTP 500. It is reported as an
@@ -67,4 +75,40 @@
         var token = await auth.ObtenerTokenAsync(company);
         Assert.False(string.IsNullOrWhiteSpace(token));
     }
+
+    /// <summary>ISatAuthService.ObtenerTokenAsync when the company's .cer or .key file is not on disk.</summary>
+    [Fact]
+    public async Task ObtenerToken_RefusesMissingCertificateOrKeyFile()
+    {
+        await SatServerFixture.EnsureStartedAsync();
+        using var host = await TestHost.CreateSqliteAsync();
+        var company = await host.AddCompanyAsync();
+        var auth = host.Get<ISatAuthService>();
+        var store = host.Get<FielStore>();
+
+        // Paths inside the host folder that are never written.
+        var missingCer = Path.Combine(host.Folder, "missing.cer");
+        var missingKey = Path.Combine(host.Folder, "missing.key");
+        Assert.False(File.Exists(missingCer));
+        Assert.False(File.Exists(missingKey));
+
+        // The password is always the right one, so it cannot be the cause.
+        Contribuyente With(string cer, string key) => new()
+        {
+            Id = company.Id, Rfc = company.Rfc, Nombre = company.Nombre, MetodoAutenticacion = MetodoAutenticacion.Fiel,
+            CertificadoPath = cer, KeyPath = key, KeyPasswordEncrypted = store.Protect(TestHost.FielPassword)
+        };
+
+        // Any exception type passes, but with no certificate to read there are no dates to judge,
+        // so it must not be reported as expired.
+        var noCer = await Assert.ThrowsAnyAsync<Exception>(() => auth.ObtenerTokenAsync(With(missingCer, company.KeyPath!)));
+        Assert.IsNotType<FielExpiredException>(noCer);
+
+        var noKey = await Assert.ThrowsAnyAsync<Exception>(() => auth.ObtenerTokenAsync(With(company.CertificadoPath!, missingKey)));
+        Assert.IsNotType<FielExpiredException>(noKey);
+
+        // The company's own files still give a token after the failed attempts.
+        var token = await auth.ObtenerTokenAsync(company);
+        Assert.False(string.IsNullOrWhiteSpace(token));
+    }
 }
